The drag preview is cut off at the size of the element it is shown over. When the dragged content is larger than that element, for example a block of cells dragged over a single small cell, the user sees only its top-left part and cannot judge what will land where. Callers should be able to ask for the whole preview, with today's cropped drawing staying the default.

The adorner paints its brush into a rectangle placed at `_point` whose size is `AdornedElement.RenderSize`. Because the visual keeps its natural size from the top-left corner, that rectangle acts as a crop window: whatever extends past the adorned element's width or height is never painted. So the size of the element underneath decides how much of the dragged content is shown, although the two sizes have nothing to do with each other.

I want a switch on the adorner, off by default, that makes the rectangle large enough for the visual. Changing the brush to stretch would also make everything fit, but it would shrink the preview and misstate the size of what is being dropped. Always using the larger rectangle would be simpler still, yet some callers probably rely on the crop to keep the preview inside a cell-sized area, so it has to be something they ask for. With the switch off, the rectangle handed to `DrawRectangle` is the same one as today.

The visual's extent comes from `VisualTreeHelper.GetDescendantBounds`, and only its size matters, since the brush already aligns the content to the top-left corner. I union a rectangle of that size at `_point` with the existing one, so turning the option on can enlarge the painted area but never reduce it. Take an adorned element of 80 by 20, an offset of (10, 5) and a visual of 200 by 60. Today the rectangle is 80 by 20 at (10, 5), and most of the visual is lost. With the option on it is 200 by 60 at the same corner. A visual of 50 by 40 gives 80 by 20 today and 80 by 40 with the option, so the missing lower half appears and the width stays at 80.

A visual that has no content yet reports empty bounds. A `Rect` built from an empty size is itself empty, and a union with it changes nothing, so that case falls back to the element's size without a separate branch. The bounds are measured when the adorner renders, so a visual that grows afterwards is cropped to the earlier measurement until the next render. I accept that, because a drag normally keeps moving the preview. The bounds are also in the visual's own coordinate space, so a scale transform set on the visual itself is not counted; that limit is tolerable for an opt-in option.

Changing the switch has to trigger a repaint, otherwise flipping it in the middle of a drag would show nothing until the next move; setting it to the value it already has should not. A test should pin down the default rectangle, the enlarged one for a visual exceeding the element in both directions and in only one, and the fallback for an empty visual.

@@ -14,6 +14,26 @@
     VisualBrush _brush;
     Point _point;
     AdornerLayer _adornerLayer;
+    bool _showWholeVisual;
+
+    /// <summary>
+    /// Gets or sets whether the indicator is drawn in full even where the visual is larger
+    /// than the adorned element. The default is false, which crops the visual to the size
+    /// of the adorned element.
+    /// </summary>
+    internal bool ShowWholeVisual
+    {
+        get { return _showWholeVisual; }
+        set
+        {
+            if( _showWholeVisual != value )
+            {
+                _showWholeVisual = value;
+                InvalidateVisual();
+            }
+        }
+    }
+
     /// <summary>
     /// Creates a new drag and drop indicator which is used to render
     /// a custom image at a certain position over the given adorned element.
@@ -118,7 +138,15 @@
             // The rectangle has the adorned element's size, placed at the offset. With
             // Stretch.None and top-left alignment the visual keeps its natural size from that
             // corner, and any part past the rectangle is clipped.
-            drawingContext.DrawRectangle( _brush, null, new Rect( _point, AdornedElement.RenderSize ) );
+            Rect previewRect = new Rect( _point, AdornedElement.RenderSize );
+            if( _showWholeVisual )
+            {
+                // Grow the rectangle from the same corner until the visual fits. A visual without
+                // content has empty bounds, which leave the rectangle as it is.
+                Rect visualBounds = VisualTreeHelper.GetDescendantBounds( _brush.Visual );
+                previewRect.Union( new Rect( _point, visualBounds.Size ) );
+            }
+            drawingContext.DrawRectangle( _brush, null, previewRect );
         }
     }
 
